DrawbridgeVC's open/closed and animation logic is harder to follow than it needs to be. OnClick buries its one decision under two nested ifs and reads the bridge state straight off a UI image. UpdateUI reads the producing flag twice and hides the "hold back while blocked" rule inside nested conditions around the clip switch. Behaviour should stay exactly as it is, with the logic flatter and each rule stated once.

Today `SetState` shows one image and hides the other, then picks a progress sprite inline. `OnClick` later decides whether the bridge is closed by checking `this._closedImage.gameObject.activeSelf` directly. That check sits two ifs deep: one for an empty `ProductionId`, one for the closed image. `UpdateUI` reads `productionModel.IsProducing.V` once for `SetState` and again for `clipIndex`. It then wraps the clip switch in a difference check plus an inner `clipIndex == 0 || !productionModel.Blocked.V` test. Since `clipIndex` is 0 exactly when producing, that inner test just means "producing or not blocked". The current shape hides this.

I want the closed-state query in one small property, `IsClosed`, still backed by `_closedImage.gameObject.activeSelf`. I don't want to switch it to `!_openImage...activeSelf`. The two agree after any `SetState` call, but a prefab could start with both images in some other state. Reading the same object as today keeps the result identical in every case. With the property in place, `OnClick` can become a single guard with an early return, followed by the sound and the `OpenGateAction`. The sprite lookup moves into `GetProgressSprite`, which names the last index once. I am deliberately not clamping `progress` here. That would be a behaviour change, and this pass is a pure refactor.

For the animation, I read `IsProducing.V` once into a local `producing`. The "may we switch" rule becomes `producing || !productionModel.Blocked.V`, and the rewind-and-assign moves into a static `PlayClip` that returns early when the requested clip is already playing. One real difference in evaluation order: `Blocked.V` used to be read only when the clip differed, and now it is read whenever not producing. It is probably a plain reactive value read without side effects, so the observable result stays the same. `SetState`'s signature and `UpdateUI`'s signature are unchanged, so `LevelObjectReplica` and `LevelObjectActivator` keep calling them as they do now.

Example one: not producing, blocked, current clip index 0. Today the index differs from 1, `clipIndex == 0` is false and `!Blocked` is false, so nothing happens. After the change, `producing || !blocked` is false, so `PlayClip` is not called. Again nothing happens. Example two: producing, current clip index 1. Today the clip differs, `clipIndex == 0` holds, and the clip is rewound and set to `Clips[0]`. After the change the condition is true, and `PlayClip` sees index 1 ≠ 0, rewinds, and sets `Clips[0]`. For progress, 0.5 with five sprites gives `RoundToInt(0.5 * 4)` = 2 both before and after.

A test should pin down four things. A click on an open bridge or with an empty id sends nothing. A click on a closed bridge plays the sound and sends one `OpenGateAction` with the id. A blocked, idle production keeps its current clip. A producing one always ends up on clip 0 with exactly one rewind per switch and none when already there.

@@ -67,7 +67,21 @@
 			this._closedImage.gameObject.SetActive(!open);
 
 			// Прогресс
-			this._progressBar.sprite = _progressSprites[Mathf.RoundToInt(progress * (_progressSprites.Length-1))];
+			this._progressBar.sprite = this.GetProgressSprite(progress);
+		}
+
+		/// <summary>
+		/// Закрыт ли мост сейчас (по отображаемой картинке)
+		/// </summary>
+		private bool IsClosed
+		{
+			get { return this._closedImage.gameObject.activeSelf; }
+		}
+
+		private Sprite GetProgressSprite(float progress)
+		{
+			int lastIndex = this._progressSprites.Length - 1;
+			return this._progressSprites[Mathf.RoundToInt(progress * lastIndex)];
 		}
 
 		/// <summary>
@@ -76,15 +90,14 @@
 		/// <param name="a">Дата нажатия</param>
 		public void OnClick(BaseEventData a)
 		{
-			if (!string.IsNullOrEmpty(this.ProductionId))
+			// Only a closed bridge responds to a click, so clicking an open one does nothing.
+			if (string.IsNullOrEmpty(this.ProductionId) || !this.IsClosed)
 			{
-				// Only a closed bridge responds to a click, so clicking an open one does nothing.
-				if (this._closedImage.gameObject.activeSelf)
-				{
-					Client.Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.DrawBridge);
-					Client.Game.ActionSender.SendAction(new OpenGateAction {Id = this.ProductionId});
-				}
+				return;
 			}
+
+			Client.Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.DrawBridge);
+			Client.Game.ActionSender.SendAction(new OpenGateAction {Id = this.ProductionId});
 		}
 
 		/// <summary>
@@ -94,20 +107,30 @@
 		/// <param name="productionObject">Префаб</param>
 		public void UpdateUI(ProductionModel productionModel, ProductionObject productionObject)
 		{
-			SetState(productionModel.IsProducing.V, 1f);
+			bool producing = productionModel.IsProducing.V;
+			SetState(producing, 1f);
 
 			// Проигрываем анимацию
-			int clipIndex = productionModel.IsProducing.V ? 0 : 1;
-			// Clip 0 plays while producing and clip 1 otherwise. The clip changes only when it
-			// differs, and a switch to clip 1 is held back while the model is blocked.
-			if (productionObject.Clips.IndexOf(productionObject.Clip) != clipIndex)
+			// Clip 0 plays while producing and clip 1 otherwise. A switch to clip 1 is held
+			// back while the model is blocked.
+			if (producing || !productionModel.Blocked.V)
 			{
-				if (clipIndex == 0 || !productionModel.Blocked.V)
-				{
-					productionObject.RewindAnimation(true);
-					productionObject.Clip = productionObject.Clips[clipIndex];
-				}
+				PlayClip(productionObject, producing ? 0 : 1);
 			}
+		}
+
+		/// <summary>
+		/// Переключение клипа, только если он отличается от текущего
+		/// </summary>
+		private static void PlayClip(ProductionObject productionObject, int clipIndex)
+		{
+			if (productionObject.Clips.IndexOf(productionObject.Clip) == clipIndex)
+			{
+				return;
+			}
+
+			productionObject.RewindAnimation(true);
+			productionObject.Clip = productionObject.Clips[clipIndex];
 		}
 	}
 }
